Teams whose display name or description is empty in the team table come out of PopulateTeamsTableData with no name or description, even when additionaldata holds one for that team. The additionaldata fallback is skipped as soon as the team table supplies any new team id, so reports can show unnamed teams although the name was collected.

Fill each missing name or description from additionaldata, team by team. An empty entry, including one already in the caller's dictionaries, should count as missing. Non-empty values must never be replaced, the team table still comes before additionaldata, and teams with no value anywhere must keep their entry.

PopulateTeamsTableData takes names and descriptions first from the team table and then, under a condition, from additionaldata. The condition hangs on fallbackToOldAdditionalDataNames, and that flag works against its own name. It becomes true when the team query adds any key to either dictionary, and additionaldata is read only when it is still false. So one new team id, with or without a usable name, switches the fallback off for every team.

There is a second obstacle behind the first. The team loop adds a key for each id even when displayname or description is empty, and the additionaldata loop only writes where ContainsKey is false. The additionaldata query is limited to parentid values that are ids in team. Once the team rows have been read, every id it can return already has a key in both dictionaries, so turning the flag around alone would run the query and still store nothing. Both the condition and the key check have to change.

Take a team A whose row has a null DisplayName and a null Description, while additionaldata holds displayname "Sales" for it. Under the present lines, A is added with null in both dictionaries, the flag turns true, the negated condition fails, and the name stays null. Under the new lines, A is still added with null, the flag turns true because the stored values are empty, additionaldata is read, and "Sales" replaces the null. The description stays null, since nothing supplies one.

A second input pins down precedence. Team B has DisplayName "Support" and an empty Description, and additionaldata holds displayname "Old Support" and description "First line". Today B ends with "Support" and an empty description. With the change it ends with "Support" and "First line". The older name does not displace the current one, because a non-empty stored value is never touched.

The rule I need is the same for all four writes: add the key if it is absent, fill it if the stored value is empty and the new one is not, and otherwise leave it alone. I put that in one small private helper, AddOrFillEmptyValue, instead of repeating a longer condition four times. It uses TryGetValue, which throws on a null key just as ContainsKey does, so a row without a team id still lands in the row's catch and drops only itself.

I considered leaving empty names out of the dictionaries during the team loop, so that the existing ContainsKey checks would work unaltered. That would drop the key altogether for a team with no name in either source. Callers probably index or walk these dictionaries by team id, and a missing key is a worse surprise than an empty value. Keeping the key and filling it later avoids that.

The flag now means what it says. It starts as true when the team query returns no rows, which keeps the path that works today: if the name columns cannot be read from an older database, the query probably comes back empty and additionaldata is the only source. Starting from false and looking only for empty values would lose that case, because with no rows there is nothing to inspect. Within the loop it turns true when the stored name or description is empty after the row has been applied. Always running the additionaldata query would be simpler still, but the flag spares it when every team is complete.

Descriptions are often legitimately empty, so the extra query will run more often than it does now. It is one query for the whole call and not one per team, which I accept. If additionaldata has nothing for a team, the loop finds no matching row and the empty value stands.

Two side effects follow from treating empty as missing. A caller that passes in a dictionary with an empty entry now gets it filled, from the team table if that has a value and from additionaldata otherwise. If the same id appears twice in the team rows, an empty first value no longer blocks a later non-empty one. Both fit the purpose, and the comments that promise the first value or say existing entries are never overwritten need to say first non-empty value instead. If the names are put in order afterwards, a filled team takes its place by its real name, which still has to be checked.

A test should cover teams A and B above, plus a mixed set in which one complete team does not stop an incomplete one from being filled. It should also check that a team with no value in either source keeps its key, that a non-empty entry supplied by the caller survives, and that an empty one is filled. Finally, it should cover a team query that yields no rows while additionaldata has names for existing teams, since that path must go on working.

@@ -4,8 +4,9 @@
  * available" message under a heading, and per-team lookup dictionaries read from the SQLite
  * assessment database. Every loader follows the same pattern. It runs one query through
  * data.db.GetDataTable, reads each column with SQLiteDatabase.GetStringFromDataRow, keeps the
- * first value seen for each key, and swallows any exception on a row so that one bad row only
- * drops itself. Most loaders take an optional onlyForSingleTeamId that narrows the query to one
+ * first value seen for each key (for team names and descriptions, the first non-empty value),
+ * and swallows any exception on a row so that one bad row only drops itself. Most loaders take
+ * an optional onlyForSingleTeamId that narrows the query to one
  * team. The Word helpers write to the document passed in, in a fixed order of calls.
  */
 using System;
@@ -281,11 +282,27 @@
             return returnValue;
         }
         /// <summary>
+        /// Adds the value when the key is absent, and replaces a stored null or empty value when
+        /// the new one is not empty. A stored non-empty value is never changed.
+        /// </summary>
+        private static void AddOrFillEmptyValue(Dictionary<string, string> dict, string key, string value)
+        {
+            string existingValue;
+            if (!dict.TryGetValue(key, out existingValue))
+            {
+                dict.Add(key, value);
+            }
+            else if (string.IsNullOrEmpty(existingValue) && !string.IsNullOrEmpty(value))
+            {
+                dict[key] = value;
+            }
+        }
+        /// <summary>
         /// Fills the caller's dictionaries, keyed by team id, from three queries run in order: web
         /// URL, archived flag, parent id and privacy from team joined to _Group; then display name
         /// and description from team; and, as a fallback, the same two fields from additionaldata.
-        /// Existing entries are never overwritten, so values already in the dictionaries or seen
-        /// first take precedence.
+        /// Existing entries are never overwritten, except that an empty display name or
+        /// description counts as missing and is filled by the first non-empty value found.
         /// </summary>
         public static void PopulateTeamsTableData(CloudData data, 
             ref Dictionary<string, string> teamIdsDisplayNameDict, 
@@ -295,8 +312,6 @@
             ref Dictionary<string, string> teamIdsParentIdsDict, 
             ref Dictionary<string, bool> isPrivateDict)
         {
-            bool fallbackToOldAdditionalDataNames = false;
-
             DataTable datatable = new DataTable();
             // The left join keeps teams that have no matching _Group row. Their visibility reads
             // as null and they get no isPrivateDict entry.
@@ -337,13 +352,11 @@
                 catch (Exception _) { }
             }
 
-            // The flag is set to true as soon as the next query adds any new display name or
-            // description. It stays false only when that query adds no new key, because the team
-            // table is empty or every id is already present.
-            fallbackToOldAdditionalDataNames = false;
-
             DataTable datatable2 = new DataTable();
             string queryResponse2 = data.db.GetDataTable($"select t.id as id, t.DisplayName as dn, t.Description as descr from team t ", ref datatable2);
+            // additionaldata is needed when this query gives no rows at all, or when a team is
+            // still without a display name or description after its row has been read.
+            bool fallbackToOldAdditionalDataNames = datatable2.Rows.Count == 0;
             foreach (DataRow row in datatable2.Rows)
             {
                 try
@@ -352,25 +365,21 @@
                     string displayname = SQLiteDatabase.GetStringFromDataRow(row, "dn");
                     string description = SQLiteDatabase.GetStringFromDataRow(row, "descr");
                     
-                    if (!teamIdsDisplayNameDict.ContainsKey(teamid))
+                    // The key is added even for an empty value, so every team keeps an entry.
+                    AddOrFillEmptyValue(teamIdsDisplayNameDict, teamid, displayname);
+                    AddOrFillEmptyValue(teamIdsDescriptionDict, teamid, description);
+                    if (string.IsNullOrEmpty(teamIdsDisplayNameDict[teamid]) || string.IsNullOrEmpty(teamIdsDescriptionDict[teamid]))
                     {
                         fallbackToOldAdditionalDataNames = true;
-                        teamIdsDisplayNameDict.Add(teamid, displayname);
-                    }
-                    if (!teamIdsDescriptionDict.ContainsKey(teamid))
-                    {
-                        fallbackToOldAdditionalDataNames = true;
-                        teamIdsDescriptionDict.Add(teamid, description);
                     }
                 }
                 catch (Exception _) { }
             }
 
-            // Worked case: if the team table yields team A with a name not yet in the dictionary,
-            // the flag becomes true and additionaldata is never read. If the dictionaries already
-            // held every id, or no team rows came back, additionaldata is queried for displayname
-            // and description entries whose parentid is a team id.
-            if (!fallbackToOldAdditionalDataNames)
+            // Worked case: if the team table yields team A without a name, the flag is true and
+            // a displayname entry in additionaldata whose parentid is A supplies it. Teams that
+            // already have a name keep it.
+            if (fallbackToOldAdditionalDataNames)
             {
                 DataTable hostnamesDataDT = new DataTable();
                 string hostnamesAndIPsAdditionalDataQueryResponse = data.db.GetDataTable($"select * from additionaldata where parentid in (select distinct id from team) and ((LOWER(name) = 'displayname') OR (LOWER(name) = 'description'))", ref hostnamesDataDT);
@@ -385,17 +394,11 @@
                         // name throws here, and the catch below skips that row.
                         if (name.ToLower().Equals("displayname"))
                         {
-                            if (!teamIdsDisplayNameDict.ContainsKey(teamid))
-                            {
-                                teamIdsDisplayNameDict.Add(teamid, value);
-                            }
+                            AddOrFillEmptyValue(teamIdsDisplayNameDict, teamid, value);
                         }
                         if (name.ToLower().Equals("description"))
                         {
-                            if (!teamIdsDescriptionDict.ContainsKey(teamid))
-                            {
-                                teamIdsDescriptionDict.Add(teamid, value);
-                            }
+                            AddOrFillEmptyValue(teamIdsDescriptionDict, teamid, value);
                         }
                     }
                     catch (Exception e) { }
